On the main hub screen, the facts about each button are scattered. Which screen a button opens is spelled out in one long run of near-identical click handlers. Which guide key lights its marker sits in a separate list far away, and some child names are repeated again in the refresh code. Adding, renaming or retargeting a button means finding every spot, and a missed one leaves a button without its marker. I want each button's name, target screen and guide key stated together, once. Players must see no difference: same screens, same markers, same refresh triggers.

The hub is mostly a set of buttons, and each has up to three facts attached: the child's name, the UI it opens and the guide key that decides its marker. Today OnStart holds the first two, in eleven hand-written SetListener blocks, and CheckGuidePoint holds the first and third, in a run of SetGuidePoint calls. Nothing ties the two lists together except the string that names the widget.

The cost shows as soon as I compare them. Friend, Lottery, hand_book, Daily, Target, Hero, Item and SignIn appear in both places. portrait_area, nation and Activity only have a click handler, and Basic only has a marker. Those four look deliberate, but the code gives no sign of it, because a button with no marker looks exactly like one whose marker somebody forgot.

The click blocks are also pure repetition. Every delegate does a single ShowUI call with a different string, yet each takes half a dozen lines, and Daily and Target go through a local variable for no visible gain. A wrong target name is easy to miss in that much scaffolding. What varies is data, so I want it written as data.

I will therefore keep one static table in which each row has the widget name, the UI name and the guide key, with null meaning that the role does not apply. Basic becomes a row with no UI, while portrait_area, nation and Activity become rows with no guide key. The asymmetry I had to work out by comparison is then stated openly, in twelve rows that can be read at a glance.

The obvious alternative is a small helper called once per button in OnStart, which binds the click and also remembers the guide key for later. It is shorter, but it makes the marker pass depend on OnStart having run completely. CheckGuidePoint currently names its widgets itself and needs nothing prepared beforehand. A static table keeps that independence, so no new ordering requirement appears between the start and show steps.

One trap is closure capture. If the click delegate is created directly inside a foreach and uses the loop variable, older C# compilers, including those shipped with older Unity versions, share one variable across all iterations. Every button would then open whatever the last row names, which here is ActivityUI. I avoid depending on the compiler version by creating the delegate in a separate method, BindOpenUI, where the UI name is a parameter and each call has its own copy.

Take a click on Friend. Under the present code, the handler written for that button calls ShowUI with "FriendMainUI". Under the new code, the loop reaches the Friend row, passes "Friend" and "FriendMainUI" to BindOpenUI, and the resulting delegate makes the same ShowUI call. For Basic, the present code sets no click listener in OnStart. The new loop sees a null UI name and skips it, so whatever Basic does on click today is left alone.

Now take a guide state where IsNeedHandle returns true for "actor" and "actor.hero" and false for everything else. Today Basic and Hero are marked and the other markers are cleared. With the table, each row that has a guide key gets the same query and the same SetGuidePoint call, so Basic and Hero come out true and the rest false. nation has no key and is never touched, just as now.

The mail box stays out of the table. Its marker is set through xSubObject rather than xButton, and UpdateMailBox hides the object when mail_count is not positive. A button lookup on a hidden child may not behave the same way, which would have to be checked, and I see no reason to take that risk. Its click handler also calls UIMailBox.ShowMailBox(true) instead of ShowUI, so it would not fit a row anyway. Its name does recur across the mail box update and the marker pass, so it gets a constant, as does portrait_area, which both the table and UpdateUI need.

The guide subscriptions need a decision as well. Three events, actor, signin and mail, each run the same full recheck through their own copy of the lambda. I could derive the event names by taking the part of each guide key before the first dot, but that builds an assumption about how the guide controller raises events into the code. A short explicit array next to the table is simpler, and a loop registers the same handler for the same three names in the same order. Anyone adding a key under a new root has the array right there to extend.

I considered narrowing the recheck so that a signin event refreshes only the SignIn marker. That would change when the other markers refresh, and something may quietly rely on the full pass. This work is about where the facts live, so every one of the three events still leads to a complete CheckGuidePoint.

One ordering detail does shift. The rows follow the click-binding order, so apart from Basic, which stays first, the markers are set in a different sequence from today: Friend comes second instead of Hero. Each call addresses a different widget, so the final picture is the same. It would only matter if a lookup failed midway, when a different subset would already be marked. Click binding itself keeps its current sequence and stays inside the same try block, so a failure there is still logged and still stops at the same button.

The table is private, static and readonly, and the fields of each row are readonly too, so no code outside the class can replace or edit a row, and the one table is shared if the screen is created again. The syntax stays plain, with no recent language features, since the project may well be on an older compiler. No public name on the class changes, and no additional import is needed.

A test should pin the complete mapping rather than the loops. Clicking each of the eleven buttons should request its present UI name, which also catches the shared-capture mistake because the names must all differ. Turning on one guide key at a time should mark exactly one widget, with "mail" marking the mail box and portrait_area, nation and Activity never marked. Raising each of actor, signin and mail should trigger a full recheck. On a device, I would also look at the hub with zero mail to confirm that the hidden mail box causes no trouble in the marker pass.

@@ -5,6 +5,8 @@
  * also points the top frame's forwarded events at the main camera, opens the portable chat and
  * moves the camera to its City state. UpdateUI depends on m_propCtrl, which is assigned in OnShow,
  * so it cannot run before the first show.
+ * HUB_ENTRIES lists the hub buttons with the UI each one opens and the guide key of its marker;
+ * click wiring and marker updates both read it, so a button is added or changed there.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,49 @@
     /// </summary>
     private PropController m_propCtrl;
 
+    // Children that are used both as hub buttons or markers and by the refresh code.
+    private const string PORTRAIT_AREA = "portrait_area";
+    private const string MAIL_BOX = "mail_box";
+
+    /// <summary>
+    /// One hub button. A null uiName means its click is not handled here; a null guideKey means it
+    /// has no guide marker.
+    /// </summary>
+    private class HubEntry
+    {
+        public readonly string widget;
+        public readonly string uiName;
+        public readonly string guideKey;
+
+        public HubEntry(string widget, string uiName, string guideKey)
+        {
+            this.widget = widget;
+            this.uiName = uiName;
+            this.guideKey = guideKey;
+        }
+    }
+
+    // Columns: button name, UI opened by a click, guide key of the marker.
+    private static readonly HubEntry[] HUB_ENTRIES =
+    {
+        new HubEntry("Basic", null, "actor"),
+        new HubEntry(PORTRAIT_AREA, "ActorDetailUI", null),
+        new HubEntry("Friend", "FriendMainUI", "actor.friend"),
+        new HubEntry("Lottery", "LotteryUI", "actor.lottery"),
+        new HubEntry("hand_book", "HandbookUI", "actor.handbook"),
+        new HubEntry("Daily", "DailyTaskUI", "actor.daily"),
+        new HubEntry("Target", "AchievementUI", "actor.achievement"),
+        new HubEntry("Hero", "HeroListUI", "actor.hero"),
+        new HubEntry("Item", "PacketUI", "actor.item"),
+        new HubEntry("nation", "NationDetailUI", null),
+        new HubEntry("SignIn", "SignInUI", "signin"),
+        new HubEntry("Activity", "ActivityUI", null),
+    };
+
+    // Guide events that trigger a recheck of the markers. A guide key under a new root needs its
+    // root listed here.
+    private static readonly string[] GUIDE_EVENTS = { "actor", "signin", "mail" };
+
     private UIMain()
     {
 		isNeedGoBack = true;
@@ -28,84 +73,13 @@
         try
         {
             // Button listeners are wired once in OnStart; each one only opens the named UI.
-            xButton("portrait_area").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("ActorDetailUI");
+            foreach (var entry in HUB_ENTRIES)
+            {
+                if (entry.uiName != null)
+                {
+                    BindOpenUI(entry.widget, entry.uiName);
                 }
-            );
-
-            xButton("Friend").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("FriendMainUI");
-                }
-                );
-
-            xButton("Lottery").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("LotteryUI");
-                }            
-        );
-
-            xButton("hand_book").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("HandbookUI");
-                }
-                );
-
-            var btnDaily = xButton("Daily");
-            btnDaily.SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("DailyTaskUI");
-                }
-            );
-
-            var btnTarget = xButton("Target");
-            btnTarget.SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("AchievementUI");
-                }
-            );
-
-            xButton("Hero").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("HeroListUI");
-                }
-                );
-
-            xButton("Item").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("PacketUI");
-                }
-                );  
-
-            xButton("nation").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("NationDetailUI");
-                }
-                );
-
-            xButton("SignIn").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("SignInUI");
-                }
-                ); 
-            
-            xButton("Activity").SetListener(
-                delegate ()
-                {
-                    UIMgr.instance.ShowUI("ActivityUI");
-                }
-                );           
+            }
         }
         catch (Exception e)
         {
@@ -113,24 +87,29 @@
         }
     }
 
+    // The delegate is created here rather than in the loop over HUB_ENTRIES, so that each button
+    // captures its own uiName on every compiler version.
+    private void BindOpenUI(string widget, string uiName)
+    {
+        xButton(widget).SetListener(
+            delegate ()
+            {
+                UIMgr.instance.ShowUI(uiName);
+            });
+    }
+
     private void SetGuidePointListener()
     {
         GuideController guide = GlobalManager.main_actor.GetComponent<GuideController>();
 
-        // Guide events for actor, signin and mail all trigger the same full recheck of guide
-        // markers.
-        guide.SetEventListener("actor", this, (e) =>
-        {
-            CheckGuidePoint();
-        });
-        guide.SetEventListener("signin", this, (e) =>
-        {
-            CheckGuidePoint();
-        });
-        guide.SetEventListener("mail", this, (e) =>
-        {
-            CheckGuidePoint();
-        });
+        // All guide events trigger the same full recheck of guide markers.
+        foreach (var guideEvent in GUIDE_EVENTS)
+        {
+            guide.SetEventListener(guideEvent, this, (e) =>
+            {
+                CheckGuidePoint();
+            });
+        }
     }
 
     protected override void OnShow(XEvent ev)
@@ -239,7 +218,7 @@
 	{
 		try
 		{
-            var mainActor = GameObjectEx.FindSubObjectRecursive(gameObject, "portrait_area");
+            var mainActor = GameObjectEx.FindSubObjectRecursive(gameObject, PORTRAIT_AREA);
 
             mainActor.GetWidget<UILabel>("name").text = m_propCtrl.GetString("name");        
             // The level is shown with a prefix, e.g. level 12 becomes "Lv 12".
@@ -265,8 +244,8 @@
         // the list first.
         if (m_propCtrl.GetInt("mail_count") > 0)
         {
-            xSubObject("mail_box").SetActive(true);
-            xButton("mail_box").SetListener(
+            xSubObject(MAIL_BOX).SetActive(true);
+            xButton(MAIL_BOX).SetListener(
                 delegate ()
                 {
                     UIMailBox.ShowMailBox(true);
@@ -274,7 +253,7 @@
         }
         else
         {
-            xSubObject("mail_box").SetActive(false);
+            xSubObject(MAIL_BOX).SetActive(false);
         }
     }
 
@@ -296,22 +275,22 @@
     }
 
     /// <summary>
-    /// Each guide key maps to one marker: the actor sub-keys mark the individual feature buttons,
-    /// and mail marks the mail box object.
+    /// Each guide key maps to one marker: the keys in HUB_ENTRIES mark their buttons, and mail
+    /// marks the mail box object.
     /// </summary>
     private void CheckGuidePoint()
     {
         GuideController guide = GlobalManager.main_actor.GetComponent<GuideController>();
 
-        xButton("Basic").SetGuidePoint( guide.IsNeedHandle("actor"));
-        xButton("Hero").SetGuidePoint(guide.IsNeedHandle("actor.hero"));
-        xButton("Item").SetGuidePoint(guide.IsNeedHandle("actor.item"));
-        xButton("Target").SetGuidePoint(guide.IsNeedHandle("actor.achievement"));
-        xButton("Daily").SetGuidePoint(guide.IsNeedHandle("actor.daily"));
-        xButton("Friend").SetGuidePoint(guide.IsNeedHandle("actor.friend"));
-        xButton("hand_book").SetGuidePoint( guide.IsNeedHandle("actor.handbook"));
-        xButton("Lottery").SetGuidePoint(guide.IsNeedHandle("actor.lottery"));
-        xButton("SignIn").SetGuidePoint(guide.IsNeedHandle("signin"));
-        xSubObject("mail_box").SetGuidePoint(guide.IsNeedHandle("mail"));
+        foreach (var entry in HUB_ENTRIES)
+        {
+            if (entry.guideKey != null)
+            {
+                xButton(entry.widget).SetGuidePoint(guide.IsNeedHandle(entry.guideKey));
+            }
+        }
+
+        // The mail box may be hidden, so it is marked through its object, not as a button.
+        xSubObject(MAIL_BOX).SetGuidePoint(guide.IsNeedHandle("mail"));
     }    
 };
